The tutorial screen before a drifting circuit can only be left by touching the continue button. When the game runs with a mouse and keyboard, for example in the editor or a desktop build, there is no way past that screen. Players should be able to continue with a mouse click on the button or with a key set in the inspector.

In the modes other than RALLY_WC and RALLY_CRONO, Update is the only way past the tutorial. It loops over Input.touchCount, and when a touch begins over boton_continuar while the button is active it sets boton_continuar_pulsado. Once Input.touchCount is 0 it clears the flag, plays the sound, hides the button and starts Continuar. All of this rests on touches. With no touchscreen, touchCount is always 0, the flag is never set, and the scene stays on "HOW TO DRIFT" for good.

I will keep the press-then-release rule the touch path already uses and feed it from two more sources. A mouse click is handled like a touch. On Input.GetMouseButtonDown(0) I hit-test Input.mousePosition against boton_continuar with the same activeSelf guard and set the same flag. The release check then also requires that the left button is no longer held, so a click fires on release just like a finger does. A key press sets the flag directly, but only while the button is active. The key counts as pressing the button, so it should do nothing once Start has hidden the button in the rally modes or after the button has already been used. I chose not to start Continuar directly from the mouse and key checks. Doing so would copy the block that hides the widgets and plays the sound, and the two copies could drift apart.

The key comes from a new public KeyCode field whose default is KeyCode.Return. That way the scene works out of the box, and a designer can pick another key in the inspector. KeyCode.None probably never reports as pressed, which would turn the shortcut off. The header comment describes the tutorial wait as touch-only and says Update acts once every finger has lifted, so it needs updating to mention the click, the key and the mouse button release.

Some edge cases. On mobile, Unity simulates the mouse from touches by default, so a single touch may set the flag through both paths. Setting a bool twice does no harm, and release still waits until the finger lifts. A key press sets the flag and, with no finger or mouse button down, the flag is acted on in that same frame. Once the flag is cleared the button is inactive, so holding the key or clicking again cannot start Continuar a second time. The rally modes are unaffected, because both new checks fail once the button is inactive. Continuar itself and the image selection do not change, so the circuit image checks in the existing tests still hold.

Take two examples. Today, a left click over the button in the editor leaves boton_continuar_pulsado false, and nothing happens. After the change, the click sets the flag, and on the frame the button is released the loading text and circuit image appear and Continuar runs. Pressing Return in the tutorial does nothing today. Afterwards it behaves like a tap on the button, and in RALLY_CRONO it still does nothing. A test should check that the key and a click over the button both start the transition exactly once, and that a click outside the button does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen before a circuit is played. In the RALLY_WC and RALLY_CRONO modes, Start
  * hides the continue button and runs Continuar at once. In any other mode it shows a tutorial
- * screen and waits for the continue button to be touched. Once every finger has lifted, Update
+ * screen and waits for the continue button to be touched or clicked, or for the continue key to
+ * be pressed. Once every finger and the left mouse button have lifted, Update
  * switches the same widgets and starts Continuar. Continuar sets the title, the circuit name and
  * the circuit image, waits one second, and then hands the scene load to VariablesGlobales.
  */
@@ -27,6 +28,10 @@
 	public GUIText gui_loading;
 	public Texture2D[] array_imagenes_circuitos;
 	private AudioSource efecto_sonido_boton;
+	/// <summary>
+	/// Key that acts as a press of the continue button, for players without a touchscreen.
+	/// </summary>
+	public KeyCode tecla_continuar = KeyCode.Return;
 	
 	public virtual void Awake ()
 	{
@@ -101,7 +106,18 @@
 				    this.boton_continuar_pulsado=true;
 	        }
 	    }
-		if(Input.touchCount==0)
+		// A mouse click follows the same rule as a touch: pressed over the button, acted on when
+		// released.
+		if(Input.GetMouseButtonDown(0))
+		{
+			input_position = Input.mousePosition;
+			if(this.boton_continuar.HitTest(input_position) && this.boton_continuar.gameObject.activeSelf==true)
+				this.boton_continuar_pulsado=true;
+		}
+		// The key counts as a press of the button, so it does nothing while the button is hidden.
+		if(Input.GetKeyDown(tecla_continuar) && this.boton_continuar.gameObject.activeSelf==true)
+			this.boton_continuar_pulsado=true;
+		if(Input.touchCount==0 && !Input.GetMouseButton(0))
 	    {
             if(this.boton_continuar_pulsado==true)
             {
